While a table scrolls sideways, each row hides a cell as soon as it lies wholly outside the visible cell width, and shows it again only when it reaches the edge. The cell's content is therefore laid out at the very moment it should appear, and there is no way to ask for anything else. Let people who template rows choose an extra distance, on both sides, within which off-screen cells stay ready. It should be settable in markup and take effect when changed at run time. Without the setting, or with a negative one, cells hide exactly as today.

The measure pass keeps a running left edge, starting from the negative horizontal offset, and decides per cell whether it is collapsed. A cell is hidden when its right edge is below zero or its left edge is beyond AvailableWidthCells. Both limits are hard-wired to the visible width, so a cell goes from hidden to shown only once it touches that range.

The cost lies in what collapsing means to the layout system. The loop still calls Measure on a collapsed cell, but the framework gives a collapsed element a zero desired size and does not measure its content. The real work for that cell therefore waits until it turns visible, which is during the scroll step that brings it in. A cell that is already visible and is measured again with the same size normally has nothing to redo. Keeping a few neighbours visible moves the work ahead of the moment it matters.

I want a distance in the same units as the column widths, not a count of columns. The loop already works in running offsets, so a distance only shifts the two limits, whereas a count would need to know which columns are first and last in view before deciding on the others. Dropping the collapsing altogether would be simpler still, but it would make every row lay out all its columns, which is what the present test avoids. I use one value for both sides, since people scroll in either direction.

The setting belongs on the presenter as a dependency property, OffscreenCellMargin. The row fetches its presenter as a named template part, so someone who writes a row template can set the value there and every row built from that template gets it. Being a dependency property, it also accepts bindings and styles. Its change callback calls InvalidateMeasure, because visibility is decided only while measuring and a new value would otherwise wait for some unrelated layout pass. The default of 0.0 leaves the two limits where they are.

Take an offset of 200, an available width of 200 and columns of 80, 100, 150, 90 and 120. The cells span -200 to -120, -120 to -20, -20 to 130, 130 to 220 and 220 to 340. Today the first, second and fifth are collapsed. With a margin of 50 the limits become -50 and 250, so the second and fifth stay visible and only the first is collapsed. The measured width is 340 in both cases, because the running edge advances by the column width whatever the visibility.

A negative margin would pull the limits inwards and hide cells that are partly or wholly in view, so I clamp it to zero where it is read. With -30 in the example the outcome is the same as with 0. I prefer that to throwing, since a bad value in a template would otherwise break the whole table. Positive infinity needs no special handling: neither comparison can then be true, so no cell is ever collapsed. The comparisons stay strict, so a cell whose right edge is exactly at -50 with a margin of 50 remains visible, just as one ending at exactly 0 does today.

Cells kept visible in the margin are not meant to be seen, and the clip that arranging resizes already serves to cut off scrolled-off parts, so I add nothing there. They may, however, take part in keyboard navigation where a collapsed cell would not, which is one more reason to leave the default at zero. The comment at the top describes the collapse range, so it has to mention the margin as well.

A test should pin down the five-column case at margins 0, 50 and -30, checking each cell's visibility and the unchanged measured width. It should also cover a cell ending exactly on the widened limit, and a change of the value after the first layout, which must update visibility on the next pass with no scrolling.

@@ -1,9 +1,9 @@
 /*
  * Lays out a row's cells side by side in the order of the table's displayed columns, shifted left
  * by the table's horizontal scroll offset. Measuring collapses cells wholly outside the visible
- * cell width, and arranging places cells at the same running offsets and resizes a clip so
- * scrolled-off parts are not drawn. Both passes reach the table through the owning row and fall
- * back when no row is set.
+ * cell width widened on each side by OffscreenCellMargin, and arranging places cells at the same
+ * running offsets and resizes a clip so scrolled-off parts are not drawn. Both passes reach the
+ * table through the owning row and fall back when no row is set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,33 @@
       // The field initializer has already created the geometry; ArrangeOverride only updates its
       // Rect.
       this.Clip = clipGeometry;
+    }
+
+    /// <summary>
+    /// Identifies the <see cref="OffscreenCellMargin"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty OffscreenCellMarginProperty =
+      DependencyProperty.Register(
+        "OffscreenCellMargin",
+        typeof(double),
+        typeof(TreeTableCellsPresenter),
+        new PropertyMetadata(0.0, OnOffscreenCellMarginChanged));
+
+    /// <summary>
+    /// Gets or sets the distance on each side of the visible cell width within which
+    /// scrolled-off cells are kept visible, so that their content is ready when they scroll in.
+    /// The default is 0; negative values are treated as 0.
+    /// </summary>
+    public double OffscreenCellMargin
+    {
+      get { return (double)this.GetValue(OffscreenCellMarginProperty); }
+      set { this.SetValue(OffscreenCellMarginProperty, value); }
+    }
+
+    private static void OnOffscreenCellMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // Cell visibility is only decided while measuring.
+      ((TreeTableCellsPresenter)d).InvalidateMeasure();
     }
 
     internal TreeTableRow OwningRow { get; set; }
@@ -82,12 +109,16 @@
         return new Size(0, availableSize.Height);
       }
 
+      // A negative margin would hide cells that are in view.
+      double margin = Math.Max(0.0, this.OffscreenCellMargin);
+
       double left = -this.Table.HorizontalOffset;
 
       foreach (var cell in this.GetOrderedCells())
       {
         // Collapsed cells are still measured below.
-        if ((left + cell.OwningColumn.Width) < 0 || left > this.Table.AvailableWidthCells)
+        if ((left + cell.OwningColumn.Width) < -margin
+          || left > this.Table.AvailableWidthCells + margin)
         {
           cell.Visibility = Visibility.Collapsed;
         }
